The AI tests only ever abort a sequence while a single character is walking. Nothing checks that aborting one character's sequence leaves another character's sequence running and lets it finish. That isolation matters whenever several actors move at once.

The abort test starts one GoTo for antonio toward a target at x 5. After ten frames it calls AbortSequence(antonio) and then asserts the manager's global state. The two checks that matter are that IsThereAnySequenceRunning() is false and that GetSequence(antonio) is null. With only one sequence alive, an abort that wrongly cleared every sequence would pass those checks just as well as a correct one. The arrival test with two characters walking to the same point never aborts anything. So nothing pins down that abort is scoped to the character it is given.

I want a case with antonio and silvia both walking. Antonio is aborted partway, and silvia's sequence has to survive. The setup copies the existing two-character test: silvia is built in the first zone at x 2 and sent to the origin, which that test already shows she reaches within 600 frames. Antonio goes toward x 5, which the abort test already shows he does not reach in ten frames. Today no test would fail if AbortSequence(antonio) also dropped silvia's sequence. The new test fails in that case, because GetSequence(silvia) would no longer be the sequence GoTo returned and silviaArrived would stay false.

The new case and the abort test both need a named transform at a given x. So I am adding a small Target(name, x) helper next to GoTo instead of repeating the three-line GameObject setup. I am leaving the existing abort test as it is, so that its own setup and checks stay untouched.

Right after the abort, the test checks that antonio has no sequence and that silvia's is the same object GoTo returned. It also checks that the manager still reports a sequence running. It then runs frames until silvia arrives and calls Game.NoExceptions(). Finally it asserts that she arrived, that antonio's callback never fired, and that antonio is back in Character_Idle. A bug that lets the aborted actor's callback fire, or that leaves him stuck in Character_Move, would also be caught.

@@ -11,6 +11,13 @@
 		seq.AddActor(AISequence.AiActorCategoryEnum.A, ch);
 		seq.Execute(done);
 		return seq;
+	}
+
+	static Transform Target(string name, float x)
+	{
+		var t = new GameObject(name).transform;
+		t.position = new Vector3(x, 0, 0);
+		return t;
 	}
 
 	[Fact]
@@ -95,6 +102,34 @@
 	}
 
 	[Fact]
+	public void AbortingOneCharactersSequenceLeavesTheOthersRunning()
+	{
+		Character silvia = null;
+		var main = Game.Boot(m => Player.RegisterScene(m.GameConfig.SceneConfiguration.LevelsConfig.Atti[0].SceneName, () =>
+		{
+			silvia = ActScene.Character(EntityManagement_Characters.CharactersNameEnum.Silvia, ActScene.Build(0).GetComponentInChildren<Zone>().transform);
+			silvia.transform.position = new Vector3(2, 0, 0);
+		}));
+		Game.LoadAct(main);
+		var ai = main.GameManager.AiManager;
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		bool antonioArrived = false, silviaArrived = false;
+		GoTo(main, antonio, Target("AntonioTarget", 5), (s, e) => antonioArrived = true);
+		var seq = GoTo(main, silvia, Target("SilviaTarget", 0), (s, e) => silviaArrived = true);
+		Player.Frame(10);
+		ai.AbortSequence(antonio);
+		Player.Frame(2);
+		Assert.Null(ai.GetSequence(antonio));
+		Assert.Same(seq, ai.GetSequence(silvia));
+		Assert.True(ai.IsThereAnySequenceRunning());
+		for (int i = 0; i < 600 && !silviaArrived; i++) Player.Frame();
+		Game.NoExceptions();
+		Assert.True(silviaArrived);
+		Assert.False(antonioArrived);
+		Assert.Equal(StateMachineBase.StatesEnum.Character_Idle, antonio.CurState);
+	}
+
+	[Fact]
 	public void CrowdCharacterWandersInsideItsZonesWalkableArea()
 	{
 		Character silvia = null;
